The device query that runs at startup returns the interaction mode, screen size and performance level, but the application keeps only the form and the platform. Pages that want to adapt to a slow device or a small screen cannot read these values without querying the platform again. All five values should stay readable after initialization.

Initialize blocks on OnGetMobileDeviceInfo through BelmerelTask.Sync and gets a complete MobileDeviceInfo back. It then copies only DeviceForm and DevicePlatform into the CurrentDeviceForm and CurrentDevicePlatform properties. The comment above those two assignments says outright that UserInteractionMode, ScreenSize and DevicePerformanceLevel are dropped. The platform has already done the work of finding these values, so discarding them is a gap. The Xamarin.Forms host, for example, asks its platform abstraction for the performance level and fills it in, and nothing can read it afterwards.

I follow the existing pattern and add three more public properties with private setters: CurrentUserInteractionMode, CurrentScreenSize and CurrentDevicePerformanceLevel. Initialize assigns them next to the two that exist now. Another option is to keep the whole MobileDeviceInfo instance. That would expose a mutable object whose setters are public, so any caller could change the cached device state. Flat read-only properties match CurrentDeviceForm and CurrentDevicePlatform and keep the cache fixed once Initialize has run.

CurrentScreenSize keeps the nullable double type from MobileDeviceInfo, because null already means "cannot tell" there. It stays null when the platform leaves it unset, and it is also null before Initialize runs. The Xamarin.Forms host probably never sets ScreenSize or UserInteractionMode, so on that host these two read null and the enum default. That is the same default behaviour the existing properties have before Initialize. Two comments become false and need fixing: the one above the assignments in Initialize, and the file header, which says Initialize caches two of the values and that only form and platform hold their defaults. Nothing else changes. The order of base.Initialize and the device query stays the same, and an exception from the hook still leaves Initialize as it does today.

Take a platform that reports DeviceForm Tablet, DevicePlatform Android and a low DevicePerformanceLevel. Today CurrentDeviceForm is Tablet and CurrentDevicePlatform is Android, and the performance level is unreachable. With the new properties, CurrentDevicePerformanceLevel also reads that low level. A test should stub OnGetMobileDeviceInfo to return all five values, including a ScreenSize such as 5.5, and check that each Current property matches after Initialize. A second case should return a null ScreenSize and check that CurrentScreenSize stays null.

@@ -2,8 +2,9 @@
  * Extends the shared application base with the device services a mobile host must supply: device
  * form and platform, settings dictionaries, clipboard, error log, user, contacts, accounts, power
  * and screen lock. Initialize first runs the base initialization, then blocks on the platform's
- * device query and caches two of its values. Until then CurrentDeviceForm and
- * CurrentDevicePlatform hold their enum defaults. FindViewTypeByID and GetPowerInfoAsync forward
+ * device query and caches every value of the returned info. Until then CurrentDeviceForm,
+ * CurrentDevicePlatform and the other device properties hold their defaults (CurrentScreenSize
+ * is null). FindViewTypeByID and GetPowerInfoAsync forward
  * unchanged to protected abstract hooks that each platform overrides.
  */
 using System;
@@ -37,6 +38,15 @@
 
         public DevicePlatformEnum CurrentDevicePlatform { get; private set; }
 
+        public UserInteractionModeEnum CurrentUserInteractionMode { get; private set; }
+
+        /// <summary>
+        /// Null before Initialize has run, and when the platform cannot tell.
+        /// </summary>
+        public double? CurrentScreenSize { get; private set; }
+
+        public DevicePerformanceLevelEnum CurrentDevicePerformanceLevel { get; private set; }
+
         /// <summary>
         /// Reads the device once.
         /// </summary>
@@ -48,10 +58,12 @@
             // On the UI thread, Sync runs the hook on the thread pool, so the blocking wait cannot
             // deadlock. An exception from the hook is rethrown out of Initialize.
             MobileDeviceInfo info = BelmerelTask.Sync(() => OnGetMobileDeviceInfo());
-            // Only form and platform are kept. UserInteractionMode, ScreenSize and
-            // DevicePerformanceLevel of the returned info are dropped here.
+            // Every value of the returned info is kept for the lifetime of the application.
             CurrentDeviceForm = info.DeviceForm;
             CurrentDevicePlatform = info.DevicePlatform;
+            CurrentUserInteractionMode = info.UserInteractionMode;
+            CurrentScreenSize = info.ScreenSize;
+            CurrentDevicePerformanceLevel = info.DevicePerformanceLevel;
         }
 
         /// <summary>
